The five ticker type codes correspond one-to-one with five streaming URL keys and five streamer ID keys, but that correspondence lives only in a comment. Any code that starts from a ticker type has to spell out the matching keys by hand. A single typo silently points a streamer at the wrong properties entry. The settings class should answer this itself: given a ticker type code, it should return the matching streaming URL key and the matching streamer ID key. An unknown code should produce a clear "no such key" result rather than a wrong key.

Today the class declares the ticker type codes EQUITY, OPTIONS, OPREG, EQREG and DELAYED as separate readonly strings. It declares the URL keys such as optionRegStreamingURL, and the streamer ID keys such as equityRegStreamerId, the same way. The only thing tying them together is the doc comment, which says the five codes line up, in order, with the five URL keys and the five streamer ID keys. Nothing in the code enforces or uses that ordering. A caller that holds a ticker type and needs the keys must therefore know the pairing already. The program's controller does exactly this: it initialises each of five streamers with a hand-written triple of URL key, ticker type and streamer ID key. Getting one of those triples wrong compiles fine and only shows up as a streamer reading the wrong configuration value.

I want the pairing to live in one place, next to the constants themselves. I will add three private readonly arrays. One holds the ticker types, one the URL keys and one the streamer ID keys, each in the order the comment already promises. Two public lookups will map a ticker type to its URL key and to its streamer ID key by position. A small private helper finds the position with Array.IndexOf. System is already imported, so nothing new is needed.

The other shape the code suggests is a chain of if/else comparisons inside each lookup. That would repeat the five-way comparison twice, and the pairing would still be implicit in two separate chains. Parallel arrays state the correspondence once and make a missing or extra entry easy to spot. I keep the arrays private on purpose. A public readonly array still has mutable elements, and this class already has enough process-wide mutable state.

One subtlety drives where the arrays go. Static field initialisers in C# run in textual order. An array that names DELAYED_STREAMER_ID_KEY before that field is declared would capture null for it. So each array sits immediately after the last field it references: the ticker type array after TICKER_TYPE_DELAYED, the URL key array after DELAYED_URL_KEY, and the streamer ID array after DELAYED_STREAMER_ID_KEY. The lookup methods go just before formatDate. Methods are unaffected by initialisation order.

On edge cases, matching is exact and ordinal, because Array.IndexOf on strings uses the default string equality. This is the same way the controller compares data quality values with Equals. A code that is not one of the five, including a lowercase variant or a null argument, gives an index of -1, and both lookups then return null. Array.IndexOf handles a null value without throwing, since no element is null, so no separate guard is needed. The plain data type constant DELAYED happens to have the same text as TICKER_TYPE_DELAYED. Passing it therefore also maps to the delayed keys, which is consistent with what it denotes. The time ticker suffixes such as .TIME are not ticker types and map to nothing.

For examples: getUrlKeyForTickerType("OPREG") finds index 2 and returns "optionRegStreamingURL". getStreamerIdKeyForTickerType("EQREG") finds index 3 and returns "equityRegStreamerId". Under the present code there is no way to ask this at all; the caller hard-codes the string. With the new lines, getUrlKeyForTickerType("opreg") returns null, whereas a hand-written lookup might have quietly used a neighbouring key.

Nothing that exists changes. Every constant keeps its name, value and readonly-ness, formatDate is untouched, and the properties keys themselves are not altered. Saved settings and the server protocol are therefore unaffected. The existing comment stays true. I extend it to say that the lookups depend on the ordering, so anyone adding a sixth ticker type knows to extend all three arrays together. The controller can probably move to the lookups later, but that is outside this class and not required for it to keep working.

A test should pin down all five pairs in both directions of use. For each ticker type constant, both lookups should return the matching URL and streamer ID constants. That guards against a reordering in any one array. It should also check that the three arrays have equal length, via the lookups covering every code. Unknown input, lowercase input, an empty string and null should each yield null rather than throw.

@@ -32,12 +32,19 @@
         public static readonly string TICKER_TYPE_EQUITY = "EQUITY";
         /// <summary>
         /// Together with EQUITY above, the five ticker type codes line up, in order, with the five
-        /// streaming URL keys and the five streamer ID keys below.
+        /// streaming URL keys and the five streamer ID keys below; getUrlKeyForTickerType and
+        /// getStreamerIdKeyForTickerType rely on that order, so extend all three lists together.
         /// </summary>
         public static readonly string TICKER_TYPE_OPTIONS = "OPTIONS";
         public static readonly string TICKER_TYPE_OPTIONS_MONTAGE = "OPREG";
         public static readonly string TICKER_TYPE_EQUITY_MONTAGE = "EQREG";
         public static readonly string TICKER_TYPE_DELAYED = "DELAYED";
+
+        //all ticker types, declared after them so they are already initialised
+        private static readonly string[] TICKER_TYPES = {
+            TICKER_TYPE_EQUITY, TICKER_TYPE_OPTIONS, TICKER_TYPE_OPTIONS_MONTAGE,
+            TICKER_TYPE_EQUITY_MONTAGE, TICKER_TYPE_DELAYED
+        };
 
         //streamer URL keys
         public static readonly string EQUITY_URL_KEY = "equityStreamingURL";
@@ -46,6 +53,12 @@
         public static readonly string EQUITY_MONTAGE_URL_KEY = "equityRegStreamingURL";
         public static readonly string DELAYED_URL_KEY = "delayedStreamingURL";
 
+        //streamer URL keys in the same order as TICKER_TYPES
+        private static readonly string[] STREAMING_URL_KEYS = {
+            EQUITY_URL_KEY, OPTIONS_URL_KEY, OPTIONS_MONTAGE_URL_KEY,
+            EQUITY_MONTAGE_URL_KEY, DELAYED_URL_KEY
+        };
+
         //snap and fundamental data urls
         public static readonly string SNAP_URL_KEY = "snapDataURL";
         public static readonly string FUNDAMENTAL_URL_KEY = "fundamentalDataURL";
@@ -91,6 +104,12 @@
         public static readonly string OPTIONREG_STREAMER_ID_KEY = "optionRegStreamerId";
         public static readonly string EQUITYREG_STREAMER_ID_KEY = "equityRegStreamerId";
         public static readonly string DELAYED_STREAMER_ID_KEY = "delayedStreamerId";
+
+        //streamer ID keys in the same order as TICKER_TYPES
+        private static readonly string[] STREAMER_ID_KEYS = {
+            EQUITY_STREAMER_ID_KEY, OPTIONS_STREAMER_ID_KEY, OPTIONREG_STREAMER_ID_KEY,
+            EQUITYREG_STREAMER_ID_KEY, DELAYED_STREAMER_ID_KEY
+        };
 
 
 
@@ -127,6 +146,32 @@
         public static readonly string PROXY_LOGIN_ENABLED_KEY = "proxy_login_enabled";
         public static readonly string PROXY_USERNAME_KEY = "proxyUsername";
         public static readonly string PROXY_PASSWORD_KEY = "proxyPassword";
+
+        /// <summary>
+        /// Returns the properties key of the streaming URL for the given ticker type code, or null
+        /// when the code is not one of the five ticker types. Codes are matched exactly.
+        /// </summary>
+        public static string getUrlKeyForTickerType(string tickerType)
+        {
+            int index = indexOfTickerType(tickerType);
+            return index < 0 ? null : STREAMING_URL_KEYS[index];
+        }
+
+        /// <summary>
+        /// Returns the properties key of the streamer ID for the given ticker type code, or null
+        /// when the code is not one of the five ticker types. Codes are matched exactly.
+        /// </summary>
+        public static string getStreamerIdKeyForTickerType(string tickerType)
+        {
+            int index = indexOfTickerType(tickerType);
+            return index < 0 ? null : STREAMER_ID_KEYS[index];
+        }
+
+        //position of the ticker type in TICKER_TYPES, or -1 if unknown or null
+        private static int indexOfTickerType(string tickerType)
+        {
+            return Array.IndexOf(TICKER_TYPES, tickerType);
+        }
 
         /// <summary>
         /// Reformats an eight-character value by slicing characters 0-3, 4-5 and 6-7, then joining
